The text host can be driven by piping a file of commands into it, but it is poorly suited to that. There is no way to write a comment in such a script. There is no way to load another scene partway through a session. There is no way to have the full screen printed again, since reports show only what changed. A script also cannot check what the game showed: it runs to the end and always exits successfully.

Scripted playthroughs should be able to do all of these things. A failed check should make the process exit with a non-zero code, so a script can act as a regression test. A short command summary should also be available from inside a session.

Today the host reads one line at a time, skips blank ones and echoes the rest with "> " in front. It splits the line into words and hands them to Do, which knows four shapes: hold with a number, wait with a number, click at coordinates, and click on a button text. Anything else goes to Engine.Press as buttons for one frame. After that, unless Do returned false, Engine.Run(RunOn) plays the frames and Report prints what changed. Do returns false only when a named button is missing. Every line that is not a command therefore becomes a button press followed by 25 frames of play.

This is the root of every gap. A line such as "# walk to the door" is pressed as the buttons "#", "walk", "to", "the" and "door", and the game runs for half a second. A script cannot annotate itself without changing what it plays. A line like "expect sound: jump" now presses three buttons that almost certainly do not exist. It runs 25 frames and then reports whatever those frames changed. So any check written into a script quietly advances the game instead of checking it.

Report compounds this by design. The fields screen, position and ahead remember what was printed last, so only differences appear. That keeps the transcript short, but a reader who lost track has no way to see the full state again. Sounds are printed and then cleared from Engine.sounds, so nothing of them survives the report. Finally, Main just returns when input ends, so the exit code is always 0.

I want the loop to recognise a small scripting vocabulary. Lines whose first non-blank character is # are skipped entirely, like blank lines, and are not echoed. "load <scene>" calls Application.LoadLevel with the rest of the line. That is exactly what Main already does with args[0] at start-up. Because LoadLevel only marks the scene for the end of a frame, the branch returns true like the others, so the usual frames run and PrintScene fires. "look" empties screen, position and ahead and returns false, so no frames run and the Report that follows prints everything again. "help" prints a fixed summary of the commands and also returns false.

"expect <text>" is the interesting one. I handle it in Main rather than in Do, because it must not be followed by a Report. Do's bool can only say whether frames run, and Report is called after every Do. Since no frames run, that Report would print nothing visible. But it would overwrite what the last real report recorded, and in particular it would empty the sounds. Keeping expect outside Do lets several expectations in a row all look at the same state. The check builds one string from the sounds of the last report, a "player at" line when position is set, the ahead lines and "screen:" followed by the screen text. It is laid out the way Report prints it, so a script author can copy a line straight from a transcript. A match prints "ok: " and the text. A miss prints "not shown: " and the text, and it counts a failure. When input ends, a non-zero count prints how many expectations failed and sets Environment.ExitCode to 1. That works even though Main is void.

For sounds to be checkable they have to outlive the report that prints them. The grouping loop therefore now builds a new field, heard, with one line per clip in the same "sound: name (xN)" form. Report writes it with Console.Write and keeps it. heard is reset at the start of every report. After a report that played nothing, or after a look or a failed click, it is empty. That is the honest meaning of "the last report showed no sound", and I document it on the field.

Take one example. After a step in which the player jumped three times, the transcript shows "sound: jump (x3)". The next line is "expect sound: jump". Under the present lines, Engine.Press receives the words expect, sound: and jump. Then 25 frames run and a report follows, and nothing is checked. Under the new lines, the words are caught before Do and the text "sound: jump" is found in heard, so "ok: sound: jump" is printed. No frames run and no report follows. If the line were "expect text: Game Over" and no GUIText showed that, the host prints "not shown: text: Game Over". At the end it prints "1 expectation failed" and exits with 1.

A second example is a lone "look". Today it presses a button called look and plays half a second. With the change it plays nothing, and because all three remembered strings are empty, the following Report prints the "player at" line, every ahead line and the whole "screen:" block again. There is one small edge: a scene with an empty screen and no player still prints nothing, because Report treats an empty screen as unchanged from its initial empty value.

The new words only take effect in the shapes given. "look" and "help" must stand alone, and "load" and "expect" need something after them. A bare "load" or "expect" still falls through to Engine.Press, so I extend the comment on that branch to say so. The same goes for "look left", which is pressed as buttons as before. A game whose buttons happen to be called look or help could no longer press them on their own. That seems an acceptable cost for an example host, and pressing them alongside another word still works. The expected text is rebuilt from words joined by single spaces, so it cannot match a run of spaces on the screen. Like the button match in click, it is case-sensitive, and I say so in the comment on the new method.

Several comments become false and need mending. The note in the loop says Do returns false only for a missing button; that now also covers look and help. The class summary describes three strings, and it must now account for heard as well. The header comment should mention that a piped-in script can check what is shown and gets exit code 1 on failure. The help text lists hold, wait, both forms of click, load, look, expect, help and comments, plus the fall-through to button presses, so it stays close to what Do actually accepts.

A test should pin down a few things. A comment line produces no echo and no frames. "look" reprints the full state without running frames. Two consecutive expects on a sound both succeed. A failing expect leaves exit code 1 and the summary line, while a run with no failures leaves exit code 0 and prints nothing extra. "load" with a valid scene name prints the "scene:" block through PrintScene after the frames run.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part in text mode. It loads the scenes, runs the frames,
-// reads one command a line from standard input and prints what the game shows.
+// reads one command a line from standard input and prints what the game shows. A script piped in
+// can check what is shown with expect lines, and ends with exit code 1 if any check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The three strings hold what Report printed last, so each report prints only what has changed
-/// since the one before.
+/// screen, position and ahead hold what Report printed last, so each report prints only what has
+/// changed since the one before; heard holds the sounds of the last report. All four are what an
+/// expect line is checked against.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -19,6 +21,14 @@
 	static string screen = "";
 	static string position = "";
 	static string ahead = "";
+	/// <summary>Empty after a report in which nothing played, such as one after look.</summary>
+	static string heard = "";
+	/// <summary>Counts the expect lines whose text was not shown.</summary>
+	static int failures = 0;
+	const string Help = "commands, one a line:\n" +
+		"  hold <button> <seconds>   wait <seconds>   click <x> <y>   click <button text>\n" +
+		"  load <scene>   look   expect <text>   help   # comment\n" +
+		"  any other words are pressed as buttons for one frame, e.g. Up Right";
 
 	static void Main(string[] args) {
 		// The invariant culture makes float.TryParse read, and ToString("0.##") write, a dot as
@@ -32,12 +42,22 @@
 		Report();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			if (line.Trim() == "") continue;
+			// Lines starting with # are comments in a script, and are not echoed.
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			// Frames run only when Do returns true, and it returns false only when a named button
-			// is not on screen.
-			if (Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Engine.Run(RunOn);
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// An expectation checks what the last report showed: it runs no frames and is followed
+			// by no report, so several in a row all see the same state.
+			if (words[0] == "expect" && words.Length >= 2) { Expect(string.Join(" ", words.Skip(1))); continue; }
+			// Frames run only when Do returns true, and it returns false when a named button is not
+			// on screen and for look and help.
+			if (Do(words)) Engine.Run(RunOn);
 			Report();
+		}
+		// A script piped in ends with a verdict, and a failing one gives a non-zero exit code.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -61,9 +81,20 @@
 			// Clicks the middle of the button: one at (100, 200) sized 80x40 is clicked at (140,
 			// 220).
 			Engine.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
+		} else if (words[0] == "load" && words.Length >= 2) {
+			// As with a scene named at start-up, the jump takes effect in the frames run after this.
+			Application.LoadLevel(string.Join(" ", words.Skip(1)));
+		} else if (words[0] == "look" && words.Length == 1) {
+			// Forgetting what was printed makes the report that follows print all of it again.
+			screen = position = ahead = "";
+			return false;
+		} else if (words[0] == "help" && words.Length == 1) {
+			Console.WriteLine(Help);
+			return false;
 		} else {
 			// Any other line presses all its words as buttons for one frame, e.g. "Up Right". This
-			// includes a hold or wait whose number does not parse.
+			// includes a hold or wait whose number does not parse, and a load or expect with
+			// nothing after it.
 			Engine.Press(words);
 		}
 		return true;
@@ -78,10 +109,24 @@
 
 	static string Place(Vector3 p) { return "(" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ")"; }
 
+	/// <summary>
+	/// Looks for the text, case-sensitively, in everything the last report left on record: its
+	/// sounds, the player's place, the sprites ahead and the screen, each written as printed.
+	/// </summary>
+	static void Expect(string text) {
+		string shown = heard + (position != "" ? "player at " + position + "\n" : "") + ahead + "screen:\n" + screen;
+		if (shown.Contains(text)) { Console.WriteLine("ok: " + text); return; }
+		failures++;
+		Console.WriteLine("not shown: " + text);
+	}
+
 	static void Report() {
 		// Repeats collapse: three plays of one clip print one line ending in "(x3)".
+		// Kept as well as printed, so that expect can find them.
+		heard = "";
 		foreach (var sound in Engine.sounds.GroupBy(s => s))
-			Console.WriteLine("sound: " + sound.Key + (sound.Count() > 1 ? " (x" + sound.Count() + ")" : ""));
+			heard += "sound: " + sound.Key + (sound.Count() > 1 ? " (x" + sound.Count() + ")" : "") + "\n";
+		Console.Write(heard);
 		Engine.sounds.Clear();
 		// Top-down scenes name the player "player"; the waterfall, cave and market name it
 		// "Player".
